The player figure picks its jump side purely at random, one coin flip per jump, with nothing that remembers earlier jumps. Long runs to one side are therefore normal: ten jumps in a row to the left have the same odds as any other sequence. The figure can then drift steadily towards one edge of the play area. Designers need an inspector setting for the most jumps in a row that may go the same way, after which the next jump is forced to the other side. Left unset, jumps must stay as random as they are today.

Today DoJump clears isGrounded, stamps jumpTime and then draws an int with UnityEngine.Random.Range(0, 2). Because the int overload excludes the upper bound, the draw is 0 or 1. A 0 flips the figure to face left if needed and sets velocity.x to speed.x * -1. A 1 flips it to face right if needed and sets velocity.x to speed.x. The y component is speed.y in both cases. Each draw is independent. The class keeps facingRight, but that only drives the sprite flip and never feeds into which side comes next.

The weakness is in the game behaviour rather than in the code. An independent fair coin produces streaks all the time, and every jump to one side moves the figure horizontally by the same amount. A run of same-side jumps adds up to a drift, and nothing in this class pulls the figure back. Since GameLoop simply calls DoJump whenever isGrounded is true, the streaks come straight from the coin. A designer who wants the figure to stay roughly centred has no control over this.

I want a single public int that designers can set in the inspector: the largest number of consecutive jumps allowed in one direction. When the figure has already jumped that many times in a row to one side and the coin picks that side again, the jump goes the other way instead. A value of 1 gives strict alternation and larger values give looser balancing. Zero or any negative value switches the cap off. The default is 0, so every existing scene keeps the pure coin flip. The scene setup code assigns sprites, the two child objects and the three clips, and never touches this new field, so it still compiles and behaves as before.

I considered two alternatives. One tracks net horizontal drift, the count of right jumps minus left jumps, and biases the coin towards the lagging side. That is smoother, but harder to describe as one number in the inspector and harder to test. The other simply alternates. That is the cap at 1, so it falls out of the general setting and needs no separate option. A streak cap is easy to reason about: a designer knows exactly how far the figure can run in one direction before the game corrects it.

The direction choice moves into a small private method that returns the same 0 or 1 the old inline draw produced. DoJump's branches then stay as they are: 0 still means left with x at -2, and 1 still means right with x at 2. The flip logic and the velocity assignment need no changes. The method always draws from Random.Range first, even when the cap ends up overriding the result. That keeps the number of random draws per jump the same as today, so anything else relying on UnityEngine.Random sees an unchanged call pattern.

Two private fields hold the state: the last direction taken and the length of the current streak. The last direction starts at -1, so it matches neither 0 nor 1. The first jump therefore always begins a fresh streak of 1 rather than extending a phantom one. After the possible override, the method checks the chosen value. If it equals the last direction, the streak count goes up. Otherwise the last direction is updated and the count resets to 1. The override runs only when three things hold: the cap is positive, the streak has reached or passed the cap, and the draw repeats the last direction. In that case the value becomes 1 - random.

Here is an example with the cap at 3 and draws of 1, 1, 1, 1. The first three jumps go right with streak counts 1, 2 and 3. The fourth draw is 1, the streak of 3 has reached the cap and the draw repeats the last direction, so it turns into 0. The figure jumps left, lastJumpDirection becomes 0 and the streak resets to 1. Under the present lines the same four draws send the figure right four times. With the cap at 0, the same sequence gives four right jumps, exactly as today: the streak counter still climbs to 4, but it is never consulted.

A streak only ever exceeds the cap when the cap is zero or negative, or when a designer lowers it at runtime in the middle of a streak. The check uses greater-or-equal rather than equality. Lowering the cap from 5 to 2 while the streak stands at 4 therefore still forces the very next repeat to switch sides, instead of letting the streak run on until the cap is raised again.

I also thought about whether the streak should reset when the figure is revived. ResetCharacter runs from Start and from GetRevived. It restores flags, the sprite and the animator object, but it does not move the figure back to the middle. After a revive the figure stands wherever it burned, so the drift it built up is still real. Clearing the streak there would let it run further in the same direction than the cap allows. I leave ResetCharacter alone. The counters start fresh only when the component is created.

The header comment at the top of the class describes DoJump as launching the figure "left or right at random", and that needs a clause about the optional cap. The inline comment in DoJump explains the Random.Range bounds. That explanation belongs in the new method next to the actual draw. DoJump's comment keeps only the mapping of 0 and 1 to left and right velocity, which is still accurate. The new public field gets an XML summary in the same style as the existing ones, covering what the number means and that zero or less disables it.

Nothing else changes. OnCollisionEnter2D, the stun, burn and revive cycle, the jump sound and the speed vector are untouched. The jump side is the only thing a caller could notice, and only when a designer sets the cap above zero.

A test should pin down several things. With the cap at 0, the returned directions are exactly the raw draws. With the cap at 1, consecutive results always alternate whatever the draws are. With the cap at 3 and a forced run of identical draws, no four consecutive results are equal, and the fourth is the opposite side. The first jump never counts as part of an earlier streak. Seeding UnityEngine.Random in the test makes the draw sequence repeatable, so these assertions can check exact sequences rather than statistics.

@@ -1,6 +1,7 @@
 /*
  * Drives the player figure through a jump, stun, burn and revive cycle. DoJump launches it left or
- * right at random, and ground contacts mark it grounded. GetStunned swaps the static sprite for
+ * right at random, optionally capping how many jumps in a row may go the same way, and ground
+ * contacts mark it grounded. GetStunned swaps the static sprite for
  * the animator. Once a stunned figure lands, Update burns it and counts down 500 ms, then flags it
  * ready to revive and sends the game to the result screen. GetRevived restores the sprite through
  * ResetCharacter.
@@ -27,6 +28,20 @@
     private bool facingRight = true;
 
     /// <summary>
+    /// Largest number of jumps in a row that may go to the same side. Once the figure has jumped
+    /// this many times one way, a draw for that side again is turned to the other side instead.
+    /// 1 makes the figure alternate on every jump. Zero or less keeps the side purely random.
+    /// </summary>
+    public int maxSameDirectionJumps = 0;
+
+    /// <summary>
+    /// Direction of the last jump as returned by ChooseJumpDirection, 0 for left and 1 for right.
+    /// Starts at -1 so the first jump always begins a new streak.
+    /// </summary>
+    private int lastJumpDirection = -1;
+    private int sameDirectionJumps;
+
+    /// <summary>
     /// Starts far in the past so the first ground contact is never treated as one right after a
     /// jump.
     /// </summary>
@@ -85,9 +100,9 @@
         isGrounded = false;
         jumpTime = Time.time;
         Vector2 velocity = new Vector2();
-        // Random.Range with int bounds excludes 2, so random is 0 or 1. A 0 sends the figure left
-        // at x -2, a 1 sends it right at x 2, with y 7 either way.
-        int random = Mathf.RoundToInt(UnityEngine.Random.Range(0, 2));
+        // random is 0 or 1. A 0 sends the figure left at x -2, a 1 sends it right at x 2, with y 7
+        // either way.
+        int random = ChooseJumpDirection();
 
         if (random == 0)
         {
@@ -110,6 +125,35 @@
         GetComponent<Rigidbody2D>().velocity = velocity;
 
         GetComponent<AudioSource>().PlayOneShot(CharJumpSound);
+    }
+
+    /// <summary>
+    /// Returns 0 for a jump to the left and 1 for a jump to the right. The side is random, except
+    /// that once maxSameDirectionJumps jumps in a row have gone one way, the next one goes the
+    /// other way. The streak is updated with the side that is returned.
+    /// </summary>
+    private int ChooseJumpDirection()
+    {
+        // Random.Range with int bounds excludes 2, so random is 0 or 1. It is drawn even when the
+        // cap overrides it, so every jump takes exactly one random draw.
+        int random = Mathf.RoundToInt(UnityEngine.Random.Range(0, 2));
+
+        if (maxSameDirectionJumps > 0 && sameDirectionJumps >= maxSameDirectionJumps && random == lastJumpDirection)
+        {
+            random = 1 - random;
+        }
+
+        if (random == lastJumpDirection)
+        {
+            sameDirectionJumps++;
+        }
+        else
+        {
+            lastJumpDirection = random;
+            sameDirectionJumps = 1;
+        }
+
+        return random;
     }
 
     void OnCollisionEnter2D(Collision2D collision)
